Cancelling an output-reading task has no effect while the child process is silent. The token is looked at only between lines, so a caller that cancels a quiet or hung program keeps waiting until it prints something or exits, and if it exits the task even reports success. Cancelling should end the task promptly as cancelled, also while it waits for output, and waiting for the next line should not block a thread in our own loop. Without cancellation, callers must receive the same lines in the same order. After cancelling, the reader need not be usable again.

The loop in CreateOutputStreamReadTask checks the token at the top, awaits ReadLineAsync, hands the line to outputAction, and then evaluates streamReader.EndOfStream to decide whether to go round again. Two of those steps can wait for the child process, and neither knows about the token. The awaited read gets no token, and the present comment admits that a waiting read is not interrupted. EndOfStream is the worse one: when the reader's buffer is empty it performs a synchronous read to find out whether there is more, so it blocks the thread-pool thread until the child writes or closes its end.

In practice that means the loop spends nearly all its idle time in the while condition rather than in the await. Take a program that prints "ready" and then goes quiet. Under the present lines the callback gets "ready", the loop enters EndOfStream and stays there. If the token is cancelled now, nothing happens. Should the program later print "done", EndOfStream returns false, the top check throws and the task ends cancelled, but only then. Should the program exit instead, EndOfStream returns true, the loop leaves normally and the task finishes as successful although it was cancelled.

The first half of the cure is to stop asking EndOfStream at all. ReadLineAsync already reports the end by returning null, and the loop already tests for that before invoking the callback. If output is declared outside the do-while, the condition can simply be output != null. The sequence of lines stays the same: for "a", an empty line and "b", both versions deliver "a", "" and "b", because an empty line is an empty string and not null. An empty stream gives one null and no callback either way.

The second half is making the await give up on cancellation. Passing the token to ReadLineAsync would be the obvious form, but that overload exists only in recent runtimes, and I do not want to raise the target for this. Closing the reader from a cancellation callback is another option, yet it would take ownership of a stream that the caller supplied, and the read would then fail with some disposal or I/O error that has to be translated. So I race the read against a task that completes when the token fires, in a small private helper, ReadLineOrCancelAsync.

The helper registers on the token for the duration of one line and disposes the registration with a using block, so a long-lived token does not collect callbacks. An infinite Task.Delay on the token would be shorter, but for a token that is never cancelled it leaves its registration behind. The completion source is created with RunContinuationsAsynchronously, because otherwise the code after the race could run inside the caller's Cancel call. When the token wins, ThrowIfCancellationRequested raises the exception carrying that same token, which is what makes the task returned by Task.Run end as cancelled and not as faulted.

With the new lines the "ready" example runs differently after the first callback. The loop starts the next read, which stays pending, and our code holds no thread while it awaits. On cancellation the race is decided at once and the task becomes cancelled, whether or not the program ever prints "done". If a line and the cancellation are both there when the race is set up, the read is listed first, so a line already in hand is delivered and the top check stops the loop before the next one.

The abandoned read is the price. It stays outstanding until the pipe delivers something or is closed, and the runtime may well keep a pool thread on it for that time. If closing the process makes it fail, nobody awaits it, so I attach a continuation that looks at its exception and keeps it from surfacing as unobserved. The reader must not be used again after a cancel, and an unfinished line is lost, so the method's documentation should say the former. Cancelling after the last line but before the end has been seen now also ends as cancelled, which I consider the honest result.

CommandLine and ProgramExecutor both start one such task for standard output and one for error output, and the signature they call does not change. They probably wait for both tasks and then close the process; it still has to be checked that neither counts on the tasks finishing only after the child has exited when it cancels.

A test should use a reader over a stream whose read stays pending, let one line through, cancel, and require the task to become cancelled within a short limit with exactly one callback. A second should feed "a", an empty line and "b" without cancelling and expect those three strings in order and a successful task. A third should use an empty stream and expect no callback. A stream that throws while being read should still fault the task with its own exception, since the helper awaits the read when it finishes first.

@@ -2,7 +2,7 @@
  * Supplies the two helpers the executors share. GetProcess builds an unstarted Process with all
  * three standard streams redirected and no window; the caller must Start it and later Close it.
  * CreateOutputStreamReadTask drains one redirected stream on the thread pool and passes each line
- * to a callback.
+ * to a callback until the stream ends or the token is cancelled, even while the stream is silent.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +50,13 @@
                    };
         }
 
+        /// <summary>
+        /// 创建逐行读取输出流的任务
+        /// </summary>
+        /// <param name="streamReader">要读取的输出流</param>
+        /// <param name="outputAction">每读到一行时执行的回调</param>
+        /// <param name="cancellationToken">取消标记，等待输出期间同样有效；取消后不可再使用该流</param>
+        /// <returns>流结束时完成、取消时进入已取消状态的任务</returns>
         protected static Task CreateOutputStreamReadTask(
             StreamReader streamReader,
             Action<string> outputAction,
@@ -64,13 +71,14 @@
             // the task before any read.
             return Task.Run(async () =>
             {
+                string output;
                 do
                 {
-                    // Cancellation is checked only here, between lines; a read already waiting on
-                    // the stream is not interrupted.
+                    // Stops between lines that are already buffered; the read below handles a
+                    // cancellation that arrives while the stream is silent.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var output = await streamReader.ReadLineAsync();
+                    output = await ReadLineOrCancelAsync(streamReader, cancellationToken);
                     // ReadLineAsync returns null at end of stream. Because the do-while reads at
                     // least once, an empty stream yields one null line, which is skipped.
                     if (output != null)
@@ -78,8 +86,41 @@
                         outputAction?.Invoke(output);
                     }
                 }
-                while (!streamReader.EndOfStream);
+                // EndOfStream is not used here: it blocks the thread until the process writes.
+                while (output != null);
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// 读取一行，等待期间可被取消
+        /// </summary>
+        private static async Task<string> ReadLineOrCancelAsync(
+            StreamReader streamReader,
+            CancellationToken cancellationToken)
+        {
+            var readTask = streamReader.ReadLineAsync();
+
+            // Continuations run asynchronously so that they never run inside the caller's Cancel.
+            var cancelSource = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelSource.TrySetResult(true)))
+            {
+                // The read comes first, so a line that is already there wins over cancellation.
+                var finishedTask = await Task.WhenAny(readTask, cancelSource.Task);
+                if (finishedTask != readTask)
+                {
+                    // The abandoned read may fail once the process is closed; observe its
+                    // exception, because nobody awaits it any more.
+                    var observeTask = readTask.ContinueWith(
+                        task => task.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await readTask;
         }
     }
 }
